Writing the protection parameters only queues the writes. To see what the battery actually holds afterwards, an operator has to start a separate read, so a value the device refused or rounded can go unnoticed. It should be possible to have a parameter write followed automatically by a full read of the same parameter groups, with all reads queued behind all the writes. This must be opt-in and off by default, so an ordinary write queues exactly what it does today. The progress text at the start of a write should stay the writing one, still counting 15 steps.

SetParamSetting builds write packets from BmsInstance, puts them into the queue of the resolved TaskManager and returns once the ambient temperature packet is in. Nothing in it asks the device what it now holds. The values on BmsInstance at that point are the ones the operator entered, so the program has no evidence that the device took them. The read path exists, but only as GetParamSetting, which somebody has to start separately.

What is missing is a way to tie the two together. Since the writes are already queued as one run, the natural place for the reads is directly behind the last write, in the same queue. The queue order is the order of the Transfer_Enqueue calls, so a read queued after all 15 writes is not put ahead of any of them. I do not want to interleave a read after each write, because the two paths do not use the same group order and the method would become harder to follow for no real gain.

The obvious shortcut is to call GetParamSetting at the end of SetParamSetting. It would queue the right packets, but it also sets BmsInstance.ReadStatu to the localized "Reading" label plus "(0/15)". That would happen immediately after the writes are queued, so the "Writing" label would be replaced before the operator has any use of it. It would also resolve TaskManager a second time. So I separate the two concerns: GetParamSetting keeps resolving the manager and setting its label, and the queueing of the read requests moves into a private EnqueueParamReads that takes the TaskManager it should use.

For the switch I choose a boolean property, ReadBackAfterWrite, over a parameter on SetParamSetting. The method is an override without parameters, and whatever starts a write today probably does so through the base type. A property lets that same call honour the choice once it has been set on the protocol object, and it needs no change to the base class. A bool property starts as false, so code that never touches it keeps the present behaviour. I read it when the writes have been queued, so what counts is its value during that call.

Take a plain write with the property left alone. Under the present lines the status becomes the "Writing" text plus "(0/15)" and 15 packets are queued, the ambient temperature write being last. Under the new lines the result is the same: the condition is false, EnqueueParamReads is not called, and the status line itself is untouched.

Now take the same write with ReadBackAfterWrite set to true. The status is again the "Writing" text plus "(0/15)", and the first 15 packets are the same writes. Then the reads follow, starting with the one from ReadSingleOverChargeParameters for BmsInstance.Adr as packet 16, which makes 30 packets in all. Today there is no way to get that from one call. A call to GetParamSetting on its own still shows the "Reading" text plus "(0/15)" and queues the same requests as before, only through the helper.

I keep the count in the write label at 15 even when the reads follow. The label says "Writing", and there are 15 writes, so a total of 30 under that label would be misleading. The text is probably advanced elsewhere as replies come in, and AnalyseData(RecivePack _rpack) in this class is the likely spot. Whether it moves on to the "Reading" label by itself when the read replies arrive still has to be checked. A total of 30 here could disagree with whatever it shows next.

One possible worry is that the replies to the reads overwrite the operator's values on BmsInstance while writes are still waiting. That does not harm the writes, because each write packet is built at once from the values present at that moment, so by the time the first read is queued all write packets already carry their bytes. Replacing the entered values with the device's own is in fact the purpose of the option. If a write fails, the reads are still in the queue, and that is the case where they help most.

Several comments need to follow the behaviour. The file header says both methods queue 15 packets each, which no longer holds when the option is on. The comment on the progress text ties 15 to everything the method enqueues, so it should speak of the writes only. The note that the equalization, sleep-time, MOSFET and ambient groups are queued last should likewise say they are the last writes.

A test should pin down three things: with the property at its default, SetParamSetting queues 15 packets and nothing else; with it true, the queue holds 30, the first 15 equal to the default run and the rest equal to what GetParamSetting queues; and in both cases ReadStatu carries the "Writing" text with "(0/15)" when the method returns. A run against a real device should also confirm that a read directly behind the writes returns the new values, since that depends on how quickly the device applies them.

@@ -3,8 +3,9 @@
  * device's protection parameters and to list its supported protocols. SetParamSetting and
  * GetParamSetting resolve the shared TaskManager and queue 15 packets each, one per parameter
  * group, in a fixed order; the order of the Transfer_Enqueue calls is the order in which the
- * requests are queued. Write packets are built from the values held on BmsInstance, while read
- * packets need only its address Adr. GetProtocolSerials and GetProtocolNames instead return a
+ * requests are queued. When ReadBackAfterWrite is set, SetParamSetting queues the 15 read packets
+ * as well, behind its own 15 writes. Write packets are built from the values held on BmsInstance,
+ * while read packets need only its address Adr. GetProtocolSerials and GetProtocolNames return a
  * single SendPack, framed by GenCommand under command byte 0x60 or 0x61, for the caller to send.
  */
 using LorlaTec.Interface;
@@ -26,6 +27,16 @@
 
         #region 写协议
         /// <summary>
+        /// 写入参数后是否自动回读全部参数(默认false:只写不读)
+        /// </summary>
+        /// <remarks>
+        /// When true, SetParamSetting queues a read of all 15 parameter groups behind its writes,
+        /// so the values the device really holds are requested without a separate
+        /// GetParamSetting call.
+        /// </remarks>
+        public bool ReadBackAfterWrite { get; set; }
+
+        /// <summary>
         /// 电池参数设置
         /// </summary>
         public override void SetParamSetting()
@@ -36,8 +47,9 @@
             var taskManager = BootStrapper.Resolve<TaskManager>();
 
             // The progress text is the localized "Writing" label plus "(0/15)"; the 15 matches the
-            // number of packets this method enqueues, so adding or removing a group means changing
-            // this count too.
+            // number of write packets this method enqueues, so adding or removing a group means
+            // changing this count too. Reads queued because of ReadBackAfterWrite are not counted,
+            // since the label speaks of writing only.
             BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
             //设置单充温度保护
             SendPack setSingleOverChargeParameters = SetSingleOverChargeParameters(BmsInstance);
@@ -102,8 +114,8 @@
 
             //设置均衡开启压差值指令
             SendPack setEqualizationParameter = SetEqualizationParameters(BmsInstance);
-            // The equalization, sleep-time, MOSFET and ambient groups are queued last, after all
-            // protection and alarm groups.
+            // The equalization, sleep-time, MOSFET and ambient groups are the last writes queued,
+            // after all protection and alarm groups.
             taskManager.Transfer_Enqueue(setEqualizationParameter);
 
             //设置休眠时间
@@ -119,9 +131,18 @@
 
             //设置环境温度
             SendPack setAmbientTemperatureParameters = SetAmbientTemperatureParameters(BmsInstance);
-            // No packet is sent from here; the method returns as soon as the last packet is
-            // queued.
+            // The ambient temperature group is the fifteenth and last write.
             taskManager.Transfer_Enqueue(setAmbientTemperatureParameters);
+
+
+            //写入后回读全部参数
+            // The reads go behind all the writes. The write packets are already built here, so
+            // replies to these reads cannot change what is written. No packet is sent from here;
+            // the method returns as soon as the last packet is queued.
+            if (ReadBackAfterWrite)
+            {
+                EnqueueParamReads(taskManager);
+            }
         }
         #endregion
         #region 读协议
@@ -136,6 +157,20 @@
 
             // Same "(0/15)" progress format as the write path, with the localized "Reading" label.
             BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
+
+            EnqueueParamReads(taskManager);
+        }
+
+        /// <summary>
+        /// 将全部参数的读取指令加入队列
+        /// </summary>
+        /// <remarks>
+        /// Shared by GetParamSetting and by SetParamSetting when ReadBackAfterWrite is set. It
+        /// leaves ReadStatu alone, so a read-back does not replace the "Writing" label.
+        /// </remarks>
+        /// <param name="taskManager">接收读取指令的任务队列</param>
+        private void EnqueueParamReads(TaskManager taskManager)
+        {
 
             //读取单充温度保护
             SendPack readSingleOverChargeParameters = ReadSingleOverChargeParameters(BmsInstance.Adr);
